When the guard deletes old mod items, the centre-screen message for the backpack or chest gives only a number. That number counts stacks, so twenty old potions in one slot are announced as "1 item(ns)", and only the log says which item was lost. Players should be told on screen what was removed and how many units of each item, with stacks of the same item added together and names shown without the mod prefix. The message must stay short when many kinds are removed. The counts that the console commands receive must not change.

The cleanup deletes items from a player's inventory permanently, so the message about it is the only notice most players ever get. Today that notice is built from one integer. In LimpaJogador the text is "{removidos} item(ns) de versao antiga do mod foram removidos da mochila.", and the chest patch builds an almost identical sentence ending in "deste bau". Neither says which items are gone.

The integer is also misleading. Limpa returns morrem.Count, and morrem holds one entry per ItemDrop.ItemData, which is one inventory slot. The quantity in the slot is item.m_stack, and that value only reaches the LogInfo line. A single slot with twenty potions is therefore announced as one item, although the sentence says "item(ns)" and not stacks.

The information already exists at the right moment. The removal loop knows both PrefabDe(item) and item.m_stack for each item, because it writes them to the log just before calling RemoveItem. It then drops them, since the method can only hand back a count and the limpos out parameter. The gap is in what the cleanup returns, not in what it finds out.

I want a small result object that the loop fills while it works. ResumoLimpeza holds the number of stacks removed, the number of items that only lost dead customData, and the units removed per prefab name. It also builds the sentence for the player, because the backpack and the chest need the same sentence with only the place changed.

The signature of Limpa has to stay. The console commands call it too: one call stores the int in removidos, and another adds it to removidosBau. If the return value became units, or the return type became an object, those totals would change meaning or the calls would stop compiling. So Limpa keeps its parameters and its result, and becomes a thin wrapper over a new method, LimpaComResumo, that does the work and returns the summary.

The wrapper reads Pilhas for its return value and Limpos for the out parameter. ContaRemovido raises Pilhas by one for each item in morrem, so Pilhas equals the old morrem.Count when the loop ends. Limpos goes up in the same else-if branch that raises limpos today. A null inventory still yields 0 and 0, because the empty summary is returned before anything is counted.

A cheaper option is to sum m_stack and print the total. That corrects the number but still leaves the player guessing what was lost, and one total over potions and gauntlets means little. Another option is to let each of the two message sites compare the inventory before and after the cleanup. That would repeat work the loop already does, and it would do so in two places.

For the names I use the prefab name and not the item's display name. The log already identifies items by prefab, so the on-screen text and the log can be matched by eye. The display name is probably a translation token, and for an item retired from the mod I can't be sure a translation still exists. The prefab name needs no such assumption. The "MMO_" at the front is noise to a player, so the message cuts it off.

That makes the prefix matter in two places: the check in EhPrefixoDeMod and the trimming in the message. I give it one constant, PrefixoMod, and use it in both, so that the two cannot drift apart. The value stays "MMO_" and the comparison stays ordinal, so the prefix check answers exactly as before. The other prefix in that check, "AdagasCruzadas_", stays a literal, and a name that starts with it would be printed whole if it ever reached the message.

Take a backpack with two slots of MMO_PocaoVelha, holding 10 and 5, and one slot with a single MMO_AnelVelho, where none of these names is still allowed. The present code shows "3 item(ns) de versao antiga do mod foram removidos da mochila." The new code shows "Itens de versao antiga do mod removidos da mochila: 15x PocaoVelha, 1x AnelVelho." Limpa would still return 3 for the same inventory.

Length is the main edge case. A neglected chest could hold many retired kinds, and a centre message is a poor place for a long list. I cap it at four kinds and end with the number of kinds left out. With six kinds of one unit each, named MMO_A to MMO_F, today's text is "6 item(ns) de versao antiga foram removidos deste bau." and the new one is "Itens de versao antiga do mod removidos deste bau: 1x A, 1x B, 1x C, 1x D e mais 2 tipo(s)." The log still has one line per stack, so nothing is lost to someone who needs the full list.

Order should be predictable, so I keep a list of names in the order they are first met and use the dictionary only for the sums. Relying on dictionary enumeration order would probably work in practice, but it is not guaranteed. Sorting by quantity would push a single valuable weapon behind a pile of potions, and with the cap it could hide the weapon entirely. Inventory order favours neither.

What happens to the inventory does not change. The same items are collected in morrem, each is logged and passed to RemoveItem, and inv.Changed(false, false) is still called only if something was removed or cleaned. I record each item before RemoveItem runs, so the quantity is read while the item is still in the inventory. The chest branch keeps its check for a local player before sending a message, and both log lines about lost customData keep their text.

Tests should pin the summary first, because it needs no game objects. Two calls to ContaRemovido with the same prefab must give two in Pilhas and one entry with the summed units. Four kinds must be listed without a tail, and five must end in "e mais 1 tipo(s)". With an inventory available, a test should also check that Limpa returns the number of stacks, not units, and that its out parameter counts only surviving items whose dead keys were removed.

@@ -26,6 +26,9 @@
         // Chaves de customData que o mod nao usa mais e so sobraram em item velho.
         private static readonly string[] ChavesMortas = { "mmo_named", "mmo_named_mult" };
 
+        // Prefixo reservado do mod; a mensagem ao jogador mostra o nome sem ele.
+        internal const string PrefixoMod = "MMO_";
+
         /// <summary>
         /// Items with either reserved prefix are candidates for removal; anything else is never
         /// touched.
@@ -33,7 +36,7 @@
         private static bool EhPrefixoDeMod(string nome)
         {
             return !string.IsNullOrEmpty(nome)
-                && (nome.StartsWith("MMO_", StringComparison.Ordinal)
+                && (nome.StartsWith(PrefixoMod, StringComparison.Ordinal)
                     || nome.StartsWith("AdagasCruzadas_", StringComparison.Ordinal));
         }
 
@@ -65,10 +68,23 @@
             return limpou;
         }
 
+        /// <summary>
+        /// Limpa o inventario e devolve so o numero de pilhas removidas (nao de unidades).
+        /// </summary>
         internal static int Limpa(Inventory inv, out int limpos, string ondeParaLog)
         {
-            limpos = 0;
-            if (inv == null) return 0;
+            ResumoLimpeza resumo = LimpaComResumo(inv, ondeParaLog);
+            limpos = resumo.Limpos;
+            return resumo.Pilhas;
+        }
+
+        /// <summary>
+        /// Limpa o inventario e devolve o que saiu dele, por prefab, para avisar o jogador.
+        /// </summary>
+        internal static ResumoLimpeza LimpaComResumo(Inventory inv, string ondeParaLog)
+        {
+            ResumoLimpeza resumo = new ResumoLimpeza();
+            if (inv == null) return resumo;
 
             // Works on a copy of the item list because RemoveItem changes the inventory's own
             // list.
@@ -78,28 +94,78 @@
             foreach (ItemDrop.ItemData item in itens)
             {
                 if (EhItemRemovido(item)) morrem.Add(item);
-                else if (LimpaCustomData(item)) limpos++;
+                else if (LimpaCustomData(item)) resumo.ContaLimpo();
             }
 
             foreach (ItemDrop.ItemData item in morrem)
             {
                 Plugin.Log.LogInfo($"[Guarda] item de versao antiga removido de {ondeParaLog}: '{PrefabDe(item)}' x{item.m_stack}.");
+                resumo.ContaRemovido(PrefabDe(item), item.m_stack);
                 inv.RemoveItem(item);
             }
             // Change notice is sent only when something changed, to avoid saves and network sync
             // for no reason.
-            if (morrem.Count > 0 || limpos > 0) inv.Changed(false, false);
-            return morrem.Count;
+            if (resumo.Pilhas > 0 || resumo.Limpos > 0) inv.Changed(false, false);
+            return resumo;
         }
 
         internal static void LimpaJogador(Player p)
         {
             if (p == null) return;
-            int removidos = Limpa(p.GetInventory(), out int limpos, "mochila");
-            if (removidos > 0)
-                p.Message(MessageHud.MessageType.Center, $"{removidos} item(ns) de versao antiga do mod foram removidos da mochila.");
-            if (limpos > 0)
-                Plugin.Log.LogInfo($"[Guarda] {limpos} item(ns) da mochila perderam dado de mecanismo removido.");
+            ResumoLimpeza resumo = LimpaComResumo(p.GetInventory(), "mochila");
+            if (resumo.Pilhas > 0)
+                p.Message(MessageHud.MessageType.Center, resumo.Mensagem("da mochila"));
+            if (resumo.Limpos > 0)
+                Plugin.Log.LogInfo($"[Guarda] {resumo.Limpos} item(ns) da mochila perderam dado de mecanismo removido.");
+        }
+    }
+
+    /// <summary>
+    /// O que uma limpeza fez em um inventario: pilhas removidas, unidades
+    /// por prefab e itens que so perderam customData.
+    /// </summary>
+    internal sealed class ResumoLimpeza
+    {
+        // A mensagem fica no centro da tela, entao lista poucos nomes; o log tem todos.
+        private const int MaxNomes = 4;
+
+        // Guarda a ordem em que os prefabs apareceram, que o dicionario nao garante.
+        private readonly List<string> _ordem = new List<string>();
+        private readonly Dictionary<string, int> _unidades = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        internal int Pilhas { get; private set; }
+        internal int Limpos { get; private set; }
+
+        internal void ContaRemovido(string prefab, int quantidade)
+        {
+            Pilhas++;
+            if (!_unidades.TryGetValue(prefab, out int antes)) _ordem.Add(prefab);
+            _unidades[prefab] = antes + quantidade;
+        }
+
+        internal void ContaLimpo()
+        {
+            Limpos++;
+        }
+
+        internal string Mensagem(string deOnde)
+        {
+            int mostrados = Math.Min(_ordem.Count, MaxNomes);
+            List<string> partes = new List<string>();
+            for (int i = 0; i < mostrados; i++)
+                partes.Add($"{_unidades[_ordem[i]]}x {SemPrefixo(_ordem[i])}");
+
+            string lista = string.Join(", ", partes);
+            int resto = _ordem.Count - mostrados;
+            if (resto > 0) lista += $" e mais {resto} tipo(s)";
+            return $"Itens de versao antiga do mod removidos {deOnde}: {lista}.";
+        }
+
+        private static string SemPrefixo(string prefab)
+        {
+            return prefab.StartsWith(ItemGuard.PrefixoMod, StringComparison.Ordinal)
+                ? prefab.Substring(ItemGuard.PrefixoMod.Length)
+                : prefab;
         }
     }
 
@@ -135,13 +201,12 @@
                 // Only the object's owner edits the chest, so changes are not made by clients
                 // whose data would be overwritten.
                 if (container.m_nview == null || !container.m_nview.IsValid() || !container.m_nview.IsOwner()) return;
-                int removidos = ItemGuard.Limpa(container.GetInventory(), out int limpos,
+                ResumoLimpeza resumo = ItemGuard.LimpaComResumo(container.GetInventory(),
                     $"bau em {container.transform.position:F0}");
-                if (removidos > 0 && Player.m_localPlayer != null)
-                    Player.m_localPlayer.Message(MessageHud.MessageType.Center,
-                        $"{removidos} item(ns) de versao antiga foram removidos deste bau.");
-                if (limpos > 0)
-                    Plugin.Log.LogInfo($"[Guarda] {limpos} item(ns) do bau perderam dado de mecanismo removido.");
+                if (resumo.Pilhas > 0 && Player.m_localPlayer != null)
+                    Player.m_localPlayer.Message(MessageHud.MessageType.Center, resumo.Mensagem("deste bau"));
+                if (resumo.Limpos > 0)
+                    Plugin.Log.LogInfo($"[Guarda] {resumo.Limpos} item(ns) do bau perderam dado de mecanismo removido.");
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[Guarda] falha no bau: {e.Message}"); }
         }
